Tunes carry a loop point, set from the imported tune data or through the LoopPoint property, but playback never uses it. When a tune passes its end time it always wraps to time zero and replays every tone, so a tune cannot have an intro that plays once and then a repeating section. Tunes should wrap to their loop point instead, and only the tones from that point on should repeat. A loop point that is negative, or that is not before the end time, should fall back to looping from the start, which is today's behaviour.

Tune keeps two parallel lists, m_tones and m_PlayPoint, and walks them with m_iIndex while m_iCurTime advances. Iterate fires every tone whose play point is strictly less than the current time. Once m_iCurTime exceeds m_iEndTime it works out the overshoot, sets the clock and the index back to zero, and calls itself with that overshoot. m_iLoopPoint is set in both constructors and exposed through LoopPoint, but nothing reads it during playback. The wrap always goes to zero, so the stored value has no effect at all.

That is a real gap. The imported tune data has a LoopPoint field, and Path builds its tunes straight from that data, so the value presumably means something to whoever writes the tune files. What it should mean is clear from the name: the time the tune jumps back to after it reaches the end. Everything before that point is an intro that plays once after Play and is not repeated.

The change belongs in the wrap branch of Iterate. Instead of resetting to zero, the clock resets to the loop point. The index moves to the first tone whose play point is at or after the loop point. Then the recursive call carries the overshoot forward as it does now. The comment on m_PlayPoint already requires play points in ascending order, because the firing loop stops at the first time not yet reached. That means a linear scan from the front of m_PlayPoint, stopping at the first entry not less than the loop point, gives the correct resume index. I put that scan in a small private helper so the wrap branch stays readable.

I also considered doing nothing to the index, or resetting it to zero and letting the clock alone skip the intro. Neither works. With the index at zero and the clock at the loop point, the firing loop sees every intro tone as already passed and fires all of them at once on the first frame of each loop. The index has to jump past them.

Where the loop point sits relative to the tones matters. A tone timed exactly at the loop point must belong to the repeating part. On the first pass it fires once the clock goes past its time. After a wrap the scan stops on it, because its time is not less than the loop point, so it fires again as soon as the clock moves past the loop point. That matches the first pass. A tone at loop point minus one is skipped on every wrap, which is what an intro tone should do.

Invalid loop points need a decision, because one of them turns into unbounded recursion. If the loop point is equal to or greater than m_iEndTime, the clock restarts at loop point plus overshoot, which is already past the end. The next overshoot is at least as large as the one before, and Iterate calls itself forever. A negative loop point would push the clock below zero and, with the strict comparison, replay the tone at zero as part of the loop. Neither is useful.

I resolve this where the value is used rather than in the setter. A private helper returns the stored loop point when it lies between 0 and m_iEndTime - 1, and returns 0 otherwise. Two reasons lead me there. LoopPoint and EndTime can be set in either order, so clamping inside the setter would depend on the order of the calls. And the getter should keep returning what was set. Falling back to 0 also means a tune with a bad value behaves exactly as every tune behaves today, which is the safest default.

Here is a worked example with end 1000 and play points 0, 200, 500 and 800. At time 950 the tone at 800 has already fired, and then 100 ms pass. The clock reaches 1050, the firing loop finds nothing more, and the overshoot is 50. With a loop point of 400, the present lines reset to 0, call Iterate(50), and fire the tone at 0 in that same call. The intro plays again. The new lines set the clock to 400 and the index to 2, the entry for 500, and then call Iterate(50). The clock becomes 450, the tone at 500 is not yet due, and nothing fires. On the next 100 ms update the clock reaches 550 and the tone at 500 fires. The tones at 0 and 200 never play again.

With a loop point of 0, the default in the first constructor and presumably in most data, the new wrap sets the clock to 0 and the scan stops at index 0 immediately. The result is identical to today, so existing tunes that never set a loop point do not change. Tunes whose data already holds a nonzero loop point will now loop differently. That is the intended visible difference, and the task states it.

Play needs no change in behaviour. It still rewinds to zero and starts from the first tone, so the intro plays on every fresh start. Its preOffsetTime goes through Iterate, though, so an offset past the end wraps to the loop point and not to zero. I extend its comment to say so. I also rewrite the comment in the wrap branch, because its worked example describes a restart at zero. The header comment says the tune wraps "to the start", and that would become false, so it changes too. The field and property get a short note on the valid range and the fallback.

Some behaviour stays as it is. The recursion itself remains, and its depth still grows with overshoot divided by loop length. A short loop with a huge preOffsetTime recurses more deeply than before, but for any loop of sensible length this is harmless. Turning it into a loop is a separate concern. An end time of zero was already a problem before this change and I leave it alone. The fallback simply sends such a tune down the old path.

A test should cover the example above: an intro tone that fires once and never again after the wrap, and the first repeating tone firing on the frame after the wrap. It should check that a tone exactly at the loop point fires on every pass. It should check that a loop point of 0 reproduces today's sequence. Finally, it should check that a loop point equal to EndTime, and one below zero, both loop from the start without recursing without end.

@@ -2,7 +2,8 @@
  * Plays a sequence of tones at set millisecond times and loops it. Tones and their times are held
  * in two parallel lists that share the index m_iIndex. Play rewinds and starts playback, and
  * Update moves the clock on each frame. Iterate fires every tone whose time has passed, then wraps
- * to the start once the end time is passed.
+ * to the loop point once the end time is passed, so tones timed before the loop point form an
+ * intro that plays only on the first pass.
  */
 using Microsoft.Xna.Framework.Audio;
 using System;
@@ -16,6 +17,10 @@
 {
     class Tune
     {
+        /// <summary>
+        /// Time in ms that playback returns to when it passes m_iEndTime. Tones timed before it play
+        /// only once, after Play. Values outside 0 to m_iEndTime - 1 are treated as 0.
+        /// </summary>
         private int m_iLoopPoint;
         private int m_iEndTime;
 
@@ -79,7 +84,7 @@
             m_bPlay = true;
 
             // preOffsetTime starts the clock partway in, and every tone timed before it plays at
-            // once.
+            // once. An offset past the end time wraps to the loop point, as in Iterate.
             Iterate(preOffsetTime);
         }
 
@@ -103,12 +108,14 @@
             //over
             if(m_iCurTime > m_iEndTime)
             {
-                // Carries the overshoot into the next pass. With end 1000, time 950 and 100 ms
-                // elapsed, the clock restarts at 50, and tones before 50 fire again in the same
-                // call.
+                // Carries the overshoot into the next pass, which starts at the loop point. With
+                // end 1000, loop point 400, time 950 and 100 ms elapsed, the clock restarts at 450,
+                // and tones from 400 up to 450 fire again in the same call. Tones before the loop
+                // point are skipped.
                 int leftover = m_iCurTime - m_iEndTime;
-                m_iCurTime = 0;
-                m_iIndex = 0;
+                int loopStart = GetLoopStart();
+                m_iCurTime = loopStart;
+                m_iIndex = GetFirstIndexFrom(loopStart);
                 Iterate(leftover);
             }
         }
@@ -119,10 +126,42 @@
             set { m_iEndTime = value; }
         }
 
+        /// <summary>
+        /// Time in ms that the tune wraps back to after EndTime. The value is kept as set, but a
+        /// loop point below 0 or not before EndTime loops from the start instead.
+        /// </summary>
         public int LoopPoint
         {
             get { return m_iLoopPoint; }
             set { m_iLoopPoint = value; }
+        }
+
+        /// <summary>
+        /// The loop point actually used when the tune wraps. A loop point at or past the end time
+        /// would restart the clock past the end and never settle, and a negative one would run
+        /// the clock below zero, so both fall back to 0.
+        /// </summary>
+        private int GetLoopStart()
+        {
+            if(m_iLoopPoint < 0 || m_iLoopPoint >= m_iEndTime)
+                return 0;
+
+            return m_iLoopPoint;
+        }
+
+        /// <summary>
+        /// Index of the first tone timed at or after the given time, or the tone count if there is
+        /// none. Relies on m_PlayPoint being in ascending order.
+        /// </summary>
+        private int GetFirstIndexFrom(int time)
+        {
+            int index = 0;
+            while(index < m_PlayPoint.Count() && m_PlayPoint[index] < time)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public void AddTone(Tone t, int time)
